Simplify the storage pool lookup for storage collection contexts and the automatic selection by context type. Today the selectable key path is spelled out twice and the empty fallback is decided twice, so the rules can drift apart. Results must stay the same for every context.

The storage collection overload of GetStoragePools reads storageCollectionContext.StorageCollectionMetaData.SelectablePoolKeys once to test whether it is empty and again to load the items. Both reads must mean the same set of keys, yet nothing in the code says so except that the long chains match. GetStoragePoolsAuto has a similar repetition: it tests for IStorageCollectionContext and then returns an empty sequence itself, although the overload it calls already begins with a guard that returns an empty sequence when storageCollectionContext?.BaseContext is not an ISysAdminContext, and that covers null.

I read the keys once into a local, selectablePoolKeys, and use it for both the test and the load. The fallback then fits on one line, like the guard above it. In GetStoragePoolsAuto I keep the ISysAdminContext test first and hand everything else to the storage collection overload through an as cast, so the empty answer comes from one guard. Both overloads also end in the same ProxyBase.Get projection, but a shared helper would need a parameter type that fits both sources, which I would have to check first, and it would save only one line each.

Order matters for a context that implements both interfaces: it must still go to the system administration overload, and the conditional keeps that. The argument's static type is still IStorageCollectionContext, so the same overload is chosen. The keys are now read once per call instead of twice, which should make no difference as long as the property is a plain read, as it probably is.

With a null context, the present code fails both type tests and returns the empty sequence at the end; the new code passes null on and the guard returns the same empty sequence. With two selectable keys, one of which finds no item, both versions give one proxy. Tests should pin down those two cases, a context of neither type, a context of both types, and the fallback when the key set is empty.

@@ -62,14 +62,12 @@
             // used for all loads below.
             if (!(storageCollectionContext?.BaseContext is ISysAdminContext sysAdminContext)) return Enumerable.Empty<ProxyBase>();
 
-            if (storageCollectionContext.StorageCollectionMetaData.SelectablePoolKeys.IsEmpty())
-            {
-                return GetStoragePools(sysAdminContext);
-            }
+            var selectablePoolKeys = storageCollectionContext.StorageCollectionMetaData.SelectablePoolKeys;
+            if (selectablePoolKeys.IsEmpty()) return GetStoragePools(sysAdminContext);
 
             // Each key is loaded by origin key and keys that find no item are dropped. The status
             // filter and the feature check of the other overload do not apply on this path.
-            return storageCollectionContext.StorageCollectionMetaData.SelectablePoolKeys
+            return selectablePoolKeys
                 .Select(x => StorageUtility.LoadByOriginKey<IItem>(sysAdminContext.Storage, x))
                 .ExcludeNullValues()
                 .Select(x => ProxyBase.Get(sysAdminContext, x));
@@ -78,12 +76,11 @@
         public static IEnumerable<ProxyBase> GetStoragePoolsAuto(this IContext context)
         {
             // The system administration check comes first, so a context that implements both
-            // interfaces takes this path.
-            if (context is ISysAdminContext sysAdminContext) return GetStoragePools(sysAdminContext);
-
-            if (context is IStorageCollectionContext storageCollectionContext) return GetStoragePools(storageCollectionContext);
-
-            return Enumerable.Empty<ProxyBase>();
+            // interfaces takes that path. Any other context goes to the storage collection
+            // overload, which returns an empty sequence when the cast yields null.
+            return context is ISysAdminContext sysAdminContext
+                ? GetStoragePools(sysAdminContext)
+                : GetStoragePools(context as IStorageCollectionContext);
         }
 
         #endregion
